An item can only state its price, and offer the currency the player lacks, for a single copy. A screen that sells several of the same item at once has to multiply the price itself, and its shortage offer still covers just one. Let callers ask for the total, its label and the shortage offer for a chosen quantity. Single-item behaviour must stay as it is.

The price label is CurrencyCost turned into text, and OutOfCurrency passes that same CurrencyCost to CurrencyMissing before it presents the coin or gem dialog. Neither takes a count, so both are tied to one copy. A caller selling three walls could multiply CurrencyCost for its own label, but it has no way to correct the shortage: the missing amount is worked out inside OutOfCurrency from the price of one, and the dialog then offers too little.

Take an item priced at 5 and a purchase of three. Today the label can only read "5", and CurrencyMissing is asked about 5. If the player holds 7, the shortage is probably computed as nothing, although the three cost 15 together. With a quantity of 3, the label reads "15" and CurrencyMissing is asked about 15, which should leave 8 to offer, assuming it subtracts the balance as its name suggests. I still have to check that in CurrencyManager.

I want the multiplication in one method, CurrencyCostFor, with both the label and the shortage offer built on it, so the number a player reads and the number the dialog is based on cannot drift apart. Passing an already multiplied amount into OutOfCurrency would be shorter, but it would let a caller hand over a figure that has nothing to do with the item. I also prefer separate overloads to an optional parameter on the existing methods: ItemMoveViewController calls the label without arguments, and the existing signatures stay exactly as they are. The one-argument OutOfCurrency simply forwards a quantity of 1, which gives the same price as before, so the dialog logic exists only once.

Two inputs need a decision. A quantity below 1 is not a purchase, and a zero or negative total would produce a senseless offer, so it throws ArgumentOutOfRangeException. A very large total must not wrap either: a price of 1000000000 times 3 would silently become -1294967296 in unchecked int arithmetic, so the multiplication is checked and throws OverflowException instead. The currency does not depend on the count, so CostCurrency and the choice between the coin and gem dialogs need no quantity. The coin dialog still receives onComplete and the gem dialog still does not. What I add is methods only, with no ProtoMember on them, so the serialized message is unaffected.

Tests should pin the label of an item priced at 5 as "5" without a quantity, "5" for 1 and "15" for 3, and the total as the matching integers. They should also cover an item priced in the other currency, the exception for 0 and for -1, and the overflow case. The shortage offer goes through the CurrencyManager singleton and presents a view, so it is probably easier to verify in the running game than in a unit test.

@@ -110,6 +110,26 @@
         }
 
         /// <summary>
+        /// The price of several of the item, in CostCurrency; quantity is at least 1.
+        /// </summary>
+        public int CurrencyCostFor(int quantity)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+            return checked(CurrencyCost * quantity);
+        }
+
+        /// <summary>
+        /// The price shown for several of the item: CurrencyCostFor(quantity).
+        /// </summary>
+        public string GetCurrencyCostValueLabel(int quantity)
+        {
+            return CurrencyCostFor(quantity).ToString();
+        }
+
+        /// <summary>
         /// The sprite of the currency of GetCurrencyCostValueLabel().
         /// </summary>
         public string GetCurrencyCostIcon()
@@ -122,7 +142,15 @@
         /// </summary>
         public void OutOfCurrency(Action onComplete)
         {
-            int missing = CurrencyManager.Instance.CurrencyMissing(CurrencyCost, CostCurrency);
+            OutOfCurrency(1, onComplete);
+        }
+
+        /// <summary>
+        /// The same offer for the price of several of the item: CurrencyCostFor(quantity).
+        /// </summary>
+        public void OutOfCurrency(int quantity, Action onComplete)
+        {
+            int missing = CurrencyManager.Instance.CurrencyMissing(CurrencyCostFor(quantity), CostCurrency);
             if (CellBoardItem.IsCashItem())
             {
                 NotEnoughCoinsViewController.Present(new NotEnoughCoinsViewController(missing, onComplete), ViewPresentation.Immediate);
